PcModoruOption says which end command to add only through the digits in its member names. The numeric value is just the member's position, so code holding an option cannot get the command number without its own list of cases. Let callers ask an option for its end command number and learn when it has none. Existing members, values and order must stay as they are.

PcModoruOption starts with NORMAL, and then come members such as ADD_END_CMD_12 and ADD_END_CMD_15. None of them has an explicit value, so they count up from zero. The number that matters, the end command, lives only in the identifier. A cast looks as if it should help, but it returns the position: ADD_END_CMD_12 casts to 1 and ADD_END_CMD_15 to 2. Any code that wants the command has to spell out the pairs itself, and a wrong cast compiles without complaint.

The shortest cure would be explicit values, so that ADD_END_CMD_12 equals 12 and a cast gives the right answer. I decide against it. It renumbers every member after NORMAL, and other code probably holds or compares these options, perhaps as plain numbers; I would have to check all of that first. Parsing the digits out of the name at run time is worse, because a rename would silently change behaviour. A plain switch from option to number keeps the enum as it is and keeps the pairs in one place. An extension method cannot live in a nested class or in BattleEffect itself, which is not static, so it goes into a small top-level static class next to BattleSeInfo. That also avoids any clash with a member in another part of the partial class.

NORMAL needs care. Returning 0 for it would leave the caller guessing whether 0 is a command or the absence of one. So the method returns a bool and hands the number back through an out parameter: true with the number when there is a command, false with 0 when there is not. A value outside the named members, such as a cast of 9, takes the same default branch as NORMAL. I prefer that to throwing, since it simply means that no end command is known for the option. The cost is that a member added later without a case would also report none, so the comment on the enum should tell the next person to extend the method too.

Take ADD_END_CMD_15: today the only number it offers is 2, from the cast. With the new method GetEndCommandNo returns true and sets cmd_no to 15, while the cast still gives 2. For ADD_END_CMD_70 the cast is 5 and the method gives 70. For NORMAL the cast is 0, and the method returns false with cmd_no at 0.

A test should pin all five pairs, the false result for NORMAL and for an unnamed value, and the unchanged casts from 0 to 5. Nothing calls the method at first, so no effect plays differently. Code that already branches on these options probably exists in the commands that take them, and moving it over can follow once each place has been checked.

@@ -328,6 +328,10 @@
 	}
 
 	public enum PcModoruOption {
+		/// <summary>
+		/// The values are only positions (NORMAL = 0 up to ADD_END_CMD_70 = 5), not command numbers;
+		/// use GetEndCommandNo for the number, and add a case there for every new ADD_END_CMD member.
+		/// </summary>
 		NORMAL,
 		ADD_END_CMD_12,
 		ADD_END_CMD_15,
@@ -479,6 +483,36 @@
 	}
 }
 
+// PcModoruOption に対応する終了コマンド番号
+public static class PcModoruOptionInfo {
+	/// <summary>
+	/// Returns true and the end command number when the option adds one; otherwise returns false
+	/// and sets cmd_no to 0.
+	/// </summary>
+	public static bool GetEndCommandNo(this BattleEffect.PcModoruOption opt, out int cmd_no) {
+		switch (opt) {
+		case BattleEffect.PcModoruOption.ADD_END_CMD_12:
+			cmd_no = 12;
+			return true;
+		case BattleEffect.PcModoruOption.ADD_END_CMD_15:
+			cmd_no = 15;
+			return true;
+		case BattleEffect.PcModoruOption.ADD_END_CMD_16:
+			cmd_no = 16;
+			return true;
+		case BattleEffect.PcModoruOption.ADD_END_CMD_18:
+			cmd_no = 18;
+			return true;
+		case BattleEffect.PcModoruOption.ADD_END_CMD_70:
+			cmd_no = 70;
+			return true;
+		default:
+			cmd_no = 0;
+			return false;
+		}
+	}
+}
+
 public static class BattleSeInfo {
 	public enum se_no_info {
 		SE_BATTLE_IN_39_ARROW_MOVING = 68,
